The arena tests only ever clear a single wave. Nothing checks that the kill counter keeps adding up across waves, and nothing checks that a death after several waves saves the full total as the high score. The early-death case is only half covered as well: it confirms the old high score is kept, but not what this run scored or that the arena resets afterwards. The counter's starting value and its value after the result panel closes are also unchecked. These gaps should be closed so the arena's scoring is pinned from start to finish.

The first arena test covers one cycle. It starts MissionArena and walks to 19, and a wave of three monsters appears. It knocks them all out and checks that showKillCount reads "3" and that three new living monsters follow. Then it lowers the saved high score to 2, kills the player with 500 damage and checks the result panel, the saved score of 3, txtYouScore, the reset to full hp, the player's x of 4 and the counter back at "0". That is one wave only. A counter that restarted at 0 with every new wave would still pass, because the first wave's 3 is the only number ever read. The same is true of a counter that overwrote its value per wave instead of adding.

That is the real gap, because the arena's whole point is surviving wave after wave. The figure that reaches PlayerPrefs under "arenaKillCount" is the sum over all waves, so it needs its own case. The case clears two waves, expects the counter to read "6", then dies with a saved high score of 5 and expects 6 to be stored and shown in txtYouScore. With the lines as they are, no test ever checks a kill count above 3. With the new case, a per-wave reset would leave "3" after the second wave and fail the "6" check.

There is one subtlety. The first test counts living monsters by filtering out any whose aiEvent reads "Die", so knocked-out monsters probably linger in Stage.monsters() for a while. A second knockOutAll call therefore probably reaches the dying bodies of the first wave as well. If the arena counted them again, the counter would jump past 6. So the exact "6" also guards against double-counting a monster that is already down, not only against a reset.

The living-monster filter is a long inline lambda in the first test. The new case needs the same count after its second wave, so I want a small static helper next to the class opening. It should be a one-liner like the existing text helper further down: static int living() returning the Count over Stage.monsters() with the same aiEvent condition. The first test then uses it in place of its inline lambda. That is the same check written once, not a loosening.

I also want to sharpen the first test in two spots. First, right after the wave appears, nothing checks that the counter starts at "0". A counter that showed 3 from the start and never moved would still pass the "3" check after the knockout. So before knockOutAll I assert "0" and that all three fresh monsters are alive, using living(). Second, at the end, the test only checks that the result panel is gone after the last four seconds. I also assert there that the counter still reads "0" and the player is still at x 4, so the reset is not undone when the panel closes.

The second test, aLowerScoreLeavesTheHighScore, dies without ever walking into the arena. It checks that the saved 50 stays and that txtHighScore shows "50". It does not check what this run scored or that the arena reset as it does after the scoring death. Since no monster was met, txtYouScore should read "0". After 10 seconds the reset should have happened as well, since the first test sees it done at 9. So hp is 100 and there are no monsters. These are exactly the things the first test checks after a winning death, so the losing path is now held to the same standard.

I considered a parameterised theory over several saved high scores (below, equal and above the run). But the first two facts already cover below and above, and an equal value gives the same outcome as above under a "keep if not higher" rule. That would add bulk without pinning anything new. The multi-wave total is where behaviour could really differ, so that is where the new lines go.

The timings follow the first test. 0.1 s after walkTo(19) brings the wave, 0.1 s after knockOutAll brings the next wave and updates the counter, and the first test reaches its reset checks after 8 + 1 = 9 seconds, so a single Host.run(9) stands in for that in the new case. I also check after the reset that the counter reads "0" again, which ties the multi-wave case to the same reset behaviour. I do not assert on txtHighScore after a new record. The existing lines only show that label holding an unbeaten score, so what it shows after a record would be a guess.

As a worked example, the new case gives these values. After the first knockOutAll and 0.1 s the counter reads "3", and after the second it reads "6" with living() at 3. With the high score set to 5, the death stores 6 and txtYouScore shows "6". Under a per-wave reset, the same run would show "3" after the second wave and store 5 or 3, depending on the compare, and both fail. In the first test, the new opening check reads "0" after walkTo(19) and living() reads 3 both before and after the knockout.

No other file needs to change. The helper is private to the test class, all calls are to members the file already uses in the same way, and no existing assertion is removed or weakened. The cut-scene and stage-picker tests stay as they are, since the scoring gap concerns only the arena.

@@ -4,6 +4,9 @@
 
 public class ArenaCutSceneAndPickerTests
 {
+	// The monsters still fighting: those whose AI is not in its "Die" event.
+	static int living() { return Stage.monsters().Count(m => Stage.field<object>(Stage.ai(m), "aiEvent").ToString() != "Die"); }
+
 	[Fact]
 	public void theArenaSendsWavesCountsKillsAndADeathShowsTheResultAndKeepsTheHighScore()
 	{
@@ -13,11 +16,14 @@
 		Host.run(0.1f);
 		Assert.True(GlobalVar.fightMode);
 		Assert.Equal(3, Stage.monsters().Length);
+		// Nothing is counted before a monster falls, and the whole first wave is alive.
+		Assert.Equal("0", arena.showKillCount.shownText);
+		Assert.Equal(3, living());
 		Stage.knockOutAll();
 		Host.run(0.1f);
 		Assert.Equal("3", arena.showKillCount.shownText);
 		// A fresh wave of three living monsters follows the one knocked out.
-		Assert.Equal(3, Stage.monsters().Count(m => Stage.field<object>(Stage.ai(m), "aiEvent").ToString() != "Die"));
+		Assert.Equal(3, living());
 		// The saved high score is set below this run's 3 kills, so the death raises it to 3.
 		PlayerPrefs.SetInt("arenaKillCount", 2);
 		// 500 is more than a full 100 hp, so one hit kills.
@@ -35,6 +41,9 @@
 		Assert.Equal("0", arena.showKillCount.shownText);
 		Host.run(4);
 		Assert.Null(GameObject.Find("ResultPanel"));
+		// Closing the result panel does not undo the reset.
+		Assert.Equal("0", arena.showKillCount.shownText);
+		Assert.Equal(4, Stage.player.position.x, 0);
 	}
 
 	[Fact]
@@ -48,6 +57,34 @@
 		Host.run(10);
 		Assert.Equal(50, PlayerPrefs.GetInt("arenaKillCount"));
 		Assert.Equal("50", arena.txtHighScore.shownText);
+		// No monster was met, so this run scored 0, and the arena has reset as after any death.
+		Assert.Equal("0", arena.txtYouScore.shownText);
+		Assert.Equal(100, GlobalVar.hp);
+		Assert.Empty(Stage.monsters());
+	}
+
+	[Fact]
+	public void theKillCountAddsUpOverSeveralWavesAndTheDeathSavesTheTotal()
+	{
+		Stage.start("MissionArena");
+		var arena = Play.find<ScriptArenaInit>("0INIT");
+		Stage.walkTo(19);
+		Host.run(0.1f);
+		Stage.knockOutAll();
+		Host.run(0.1f);
+		Assert.Equal("3", arena.showKillCount.shownText);
+		Stage.knockOutAll();
+		Host.run(0.1f);
+		// The second wave adds to the first: no restart from 0 and no monster counted twice.
+		Assert.Equal("6", arena.showKillCount.shownText);
+		Assert.Equal(3, living());
+		// The saved high score is set between one wave's kills and the total, so only the total raises it.
+		PlayerPrefs.SetInt("arenaKillCount", 5);
+		Stage.player.SendMessage("messageGetDamage", 500f);
+		Host.run(9);
+		Assert.Equal(6, PlayerPrefs.GetInt("arenaKillCount"));
+		Assert.Equal("6", arena.txtYouScore.shownText);
+		Assert.Equal("0", arena.showKillCount.shownText);
 	}
 
 	static string text(string name) { return Play.find<UILabel>(name).text; }
